Sliders and scrollbars edited with the gamepad ignore which way their handle travels. Sliders only listen to left and right and scrollbars only to up and down, and pushing right always raises a slider, even one that fills from right to left. Scrollbars with a fixed number of steps do not move at all.

The handle should follow the stick along its own axis and in the pushed direction, and stepped scrollbars should advance one step per repeat. Horizontal sliders keep reacting without pressing OK; vertical sliders should react only after OK, so the stick can still leave them.

OnNavigate has two places that turn the stick into a value. The first handles any Slider as soon as the absolute value of right passes 0.1, whether or not OK has been pressed. The second runs while blocked is true and covers whatever the first lets through: a slider with a nearly resting stick, or a Scrollbar. Neither place asks the control which way it is laid out.

That is the root of the first problem. Slider and Scrollbar both have a direction with four values, and the value grows towards the right, the left, the top or the bottom depending on it. The present lines always multiply by right for sliders and always add up for scrollbars, so they are correct only for a slider that grows to the right and a scrollbar that grows upwards. Every other layout either listens to the wrong axis or moves against the thumb.

Take a slider from 0 to 100 laid out right to left, with right at 0.5 and a frame of 0.02 s. Today the value gains 1, and since larger values sit further left, the handle moves left while the player pushes right. With the new lines the deflection is negated before it is used, the value loses 1, and the handle moves right. For the left-to-right layout the same input still adds 1.

The second problem is the stepped scrollbar. When numberOfSteps is greater than one, reading Scrollbar.value returns the nearest step, not the raw number last stored. The present line reads that rounded value, adds a sliver of a frame and stores it, so the sliver is lost at the next read. With five steps, a value of 0.5, up at 1 and a frame of 0.02 s, it stores 0.52, which reads back as 0.5. Holding the stick for a minute changes nothing.

Scaling the per-frame amount up would not cure that, because how far the bar jumps would then depend on frame rate. The file already has the right model: a whole-number slider moves by one unit and then waits on the repeat delay. I give stepped scrollbars the same treatment, with a step of one divided by numberOfSteps minus one. In the five-step example that is 0.25, so the first accepted push takes 0.5 to 0.75.

For the layout I want one place that answers two questions: how hard the stick is pushed along the handle's travel, with the sign that raises the value, and whether that travel is vertical. GetHandlePush does this for both control types. Slider.Direction and Scrollbar.Direction are separate enums even though their members share names, so two short branches are clearer than casting one into the other. Once the sign is settled there, the code that changes values needs only push and no longer cares about layout.

The delicate decision is what to do with a vertical slider before OK is pressed. Today left and right edit it at once, and up and down are free to move the cursor away. If I simply swapped the axis, up and down would edit it, and a vertical slider in a single column could trap the cursor, since there may be nothing to either side. Asking for OK first avoids that: until then all four directions navigate, and in blocked mode up and down edit. Scrollbars already need blocked mode to be edited, so the rule is not new to the player.

This does take away something that works today, namely nudging a vertical slider with left and right without OK, and I accept that knowingly. Horizontal sliders keep their immediate response and their 0.1 threshold. For a right-to-left slider the threshold is unaffected by the sign change because it is applied to the absolute value.

With that settled, the slider branch can take every blocked slider and not only those past the threshold. The duplicate slider code in the blocked section then has nothing left to do and goes. A continuous slider in blocked mode still follows even a very small deflection, as it does now, because the threshold is skipped when blocked is true. The same holds for a scrollbar without steps, which still moves by one unit per second at full deflection.

Stepped controls do need a resting zone in blocked mode, or stick noise would tick them along. StepReady refuses a push of 0.1 or less, and at that point it also calls resetDelay, so letting go ends the cooldown and a quick second tap counts. Past the threshold it allows a step only while canMove is true and then starts the wait. For a whole-number slider outside blocked mode the result is the same as now: one unit, then currentDelay before the next.

The wait itself is written out twice today, once for the whole-number slider and once after MoveCursor, and a stepped scrollbar would make a third copy. I move it into StartMoveDelay and let the cursor branch call that. It keeps the same order of facts: canMove goes false, a coroutine starts only if none is pending, and when it finishes both canMove and moveDelay are restored. MoveCursor still runs before the wait begins, so cursor timing should not shift.

At the ends of a stepped scrollbar I clamp the new value to the range 0 to 1. Sitting at 1 and pushing further would otherwise ask for 1.25, and I do not want to rely on the setter to refuse it. The unstepped scrollbar line keeps its plain addition, since only the axis and sign are wrong there. I also keep relying on up and right carrying a negative sign for the opposite direction. The slider code already tests right for being above zero or not, and up is probably delivered the same way, as a scrollbar could not be lowered today otherwise.

Nothing changes for the screens that talk to this controller. Several of them ask InItem about their own panel, and its answer depends on blocked, whose meaning I leave alone. Cancel restores lastVal, and that should work for a stepped bar too, because the saved number is probably read from the same rounded value. The two comments that describe blocked editing should mention the handle's travel, so that the next reader does not assume a fixed axis.

Tests should pin down all four layouts for both control types, checking that a push moves the value the way the handle is pushed. For five steps, one accepted push from 0.5 must give 0.75, a push that is still cooling down must change nothing, and a push at 1 must stay at 1. One more case should place the cursor on a vertical slider without OK and confirm that up and right leave its value untouched, then repeat up in blocked mode and see it rise on a bottom-to-top slider. Last, a held direction on ordinary buttons should still move the cursor at the same pace as before, since that path now shares the extracted wait.

@@ -5,7 +5,8 @@
  * stick values into one of four directions with a repeat delay, MoveCursor picks the nearest
  * on-screen item in that direction, and SetCursorOnItem parents the arrow to that item and scrolls
  * it into view. OK clicks the item or opens a dropdown list as a new panel, while sliders and
- * scrollbars enter a blocked mode where the stick edits their value until OK or cancel.
+ * scrollbars enter a blocked mode where the stick moves their handle along its own axis until OK
+ * or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 	private float lastVal;
 	/// <summary>
 	/// True while a slider or scrollbar is being edited: OnNavigate changes its value instead of
-	/// moving the cursor, and InItem reports true.
+	/// moving the cursor, and InItem reports true. The stick axis that counts is the one the handle
+	/// travels along.
 	/// </summary>
 	private bool blocked;
 	private TouchScreenKeyboard keyboard = null;
@@ -548,52 +550,47 @@
 	{
 		// With no items, or a current item that cannot be navigated, stick input is ignored.
 		if (items.Length == 0 || !NavigableItem(items[onItem])) return;
-		if (items[onItem] is Slider && Mathf.Abs(right) > 0.1f)
+		bool vertical;
+		float push = GetHandlePush(items[onItem], up, right, out vertical);
+		// A horizontal slider follows the stick at once. A vertical one waits for OK, because up
+		// and down must stay free to leave it.
+		if (items[onItem] is Slider && (blocked || (!vertical && Mathf.Abs(push) > 0.1f)))
 		{
 			Slider slider = items[onItem] as Slider;
 			if (slider.wholeNumbers)
 			{
-				if (canMove)
+				if (StepReady(push))
 				{
 					// A whole-number slider steps by 1 per repeat, using the same delay coroutine
 					// as cursor moves.
-					slider.value += right > 0 ? 1 : -1;
-					canMove = false;
-					if (moveDelay == null)
-					{
-						moveDelay = StartCoroutine(Utils.DelayedFunction(
-						() =>
-						{
-							canMove = true;
-                            moveDelay = null;
-                        },
-						currentDelay));
-                    }
+					slider.value += push > 0 ? 1 : -1;
 				}
 			}
 			else
 			{
 				// A continuous slider moves by its full range per second at full deflection.
-				// Example: range 0 to 100, right = 0.5 and a 0.02 s frame add 1.
-				slider.value += Time.unscaledDeltaTime * (slider.maxValue - slider.minValue) * right;
+				// Example: range 0 to 100, push = 0.5 and a 0.02 s frame add 1.
+				slider.value += Time.unscaledDeltaTime * (slider.maxValue - slider.minValue) * push;
 			}
 			return;
 		}
-		// In blocked mode the stick edits the value rather than moving; a scrollbar follows only
-		// the up axis, by one unit per second at full deflection.
+		// In blocked mode the stick edits the value rather than moving; a scrollbar without steps
+		// moves by one unit per second at full deflection.
 		if (blocked)
 		{
-			if (items[onItem] is Slider)
-			{
-				Slider slider = items[onItem] as Slider;
-				slider.value += Time.unscaledDeltaTime * (slider.maxValue - slider.minValue) * right;
-			}
-			else
-			{
-				if (items[onItem] is Scrollbar)
-				{
-					Scrollbar scrollbar = items[onItem] as Scrollbar;
-					scrollbar.value += Time.unscaledDeltaTime * up;
+			if (items[onItem] is Scrollbar)
+			{
+				Scrollbar scrollbar = items[onItem] as Scrollbar;
+				if (scrollbar.numberOfSteps > 1)
+				{
+					// The value reads back rounded to the nearest step, so per-frame amounts would
+					// be lost; it moves a whole step per repeat instead.
+					if (StepReady(push))
+						scrollbar.value = Mathf.Clamp01(scrollbar.value + (push > 0 ? 1f : -1f) / (scrollbar.numberOfSteps - 1));
+				}
+				else
+				{
+					scrollbar.value += Time.unscaledDeltaTime * push;
 				}
 			}
 			return;
@@ -633,17 +630,7 @@
 				// Vertical is set for up or down; positive is set for up or right. MoveCursor maps
 				// this pair to left 0, right 1, down 2 and up 3.
 				MoveCursor(mdu || mdd, mdu || mdr);
-				canMove = false;
-				if (moveDelay == null)
-				{
-					moveDelay = StartCoroutine(Utils.DelayedFunction(
-					() =>
-					{
-						canMove = true;
-                        moveDelay = null;
-                    },
-					currentDelay));
-                }
+				StartMoveDelay();
 			}
 			else
 			{
@@ -658,6 +645,58 @@
 			// Releasing the stick stops any pending delay, so the next press moves at once.
 			resetDelay();
 		}
+	}
+
+	/// <summary>
+	/// Stick deflection along the travel of a slider or scrollbar handle, signed so that a positive
+	/// result raises the value. For any other item it is just right.
+	/// </summary>
+	private float GetHandlePush(Selectable item, float up, float right, out bool vertical)
+	{
+		bool reversed = false;
+		vertical = false;
+		if (item is Slider)
+		{
+			Slider.Direction dir = ((Slider)item).direction;
+			vertical = dir == Slider.Direction.BottomToTop || dir == Slider.Direction.TopToBottom;
+			reversed = dir == Slider.Direction.RightToLeft || dir == Slider.Direction.TopToBottom;
+		}
+		else if (item is Scrollbar)
+		{
+			Scrollbar.Direction dir = ((Scrollbar)item).direction;
+			vertical = dir == Scrollbar.Direction.BottomToTop || dir == Scrollbar.Direction.TopToBottom;
+			reversed = dir == Scrollbar.Direction.RightToLeft || dir == Scrollbar.Direction.TopToBottom;
+		}
+		float push = vertical ? up : right;
+		return reversed ? -push : push;
+	}
+
+	/// <summary>
+	/// True when a stepped value may advance now, in which case the repeat delay is started. A
+	/// resting stick clears the delay, so the next push steps at once.
+	/// </summary>
+	private bool StepReady(float push)
+	{
+		if (Mathf.Abs(push) <= 0.1f)
+		{
+			resetDelay();
+			return false;
+		}
+		if (!canMove) return false;
+		StartMoveDelay();
+		return true;
+	}
+
+	// Holds back cursor moves and value steps until currentDelay has passed.
+	private void StartMoveDelay()
+	{
+		canMove = false;
+		if (moveDelay != null) return;
+		moveDelay = StartCoroutine(Utils.DelayedFunction(() =>
+		{
+			canMove = true;
+			moveDelay = null;
+		}, currentDelay));
 	}
 
 	private void resetDelay()
